The menu tests can only reopen the app on whatever the previous session left in the save folder. A test that wants to start from a particular save has to write the JSON files itself before restarting, as the startup-load test does by hand. There is also no case showing that a save file changed on disk between sessions wins over what the old session wrote, including a language file that sets English back. A test should be able to restart from a hand-written player or setting file in one step. A case should cover this overriding.

Today the restart helper is a static method that unloads the scene, builds it again and runs one frame. The saveDir folder is left alone. That is all the tests need for checking that data survives a restart. It is not enough for the startup-load test, which has to put its own player.json and setting.json in place first. That test does this with two File.WriteAllText calls and Path.Combine(saveDir, ...) inline. Every later test that wants a hand-written save would repeat those two lines. Nothing shows that startup reads a file replaced between sessions rather than keeping what the game wrote last.

I want the restart to take optional JSON for the two save files. A small instance helper, Seed, writes one file under saveDir when it is given text and does nothing when given null. Restart gets two optional parameters, playerJson and settingJson, both defaulting to null. The existing bare Restart() calls then behave exactly as now. Restart has to become an instance method, because saveDir is an instance member; the Saved helper already reads it that way. Its only callers are the test methods in this class, which are instance methods. The static EndRound and Round helpers never call it. So nothing else is affected.

I write the seeds after EngineHost.UnloadScene and before Scene.Build, not before the unload. If the old scene saves anything while it is torn down, that write could otherwise overwrite the seed. Seeding after the unload guarantees the rebuilt scene reads exactly the text the test passed. For the first test this ordering changes nothing, since no scene ran between its writes and the restart. Its two manual writes collapse into Restart("{\"gold\":123,\"level\":3,\"experience\":60}", "{\"language\":1}"). Its opening comment also changes, because it described writing the files before Restart. Its assertions stay exactly as they are.

I considered a separate helper that seeds files without restarting. Seeding only makes sense right before a load, though. Tying it to Restart makes the order impossible to get wrong. Named optional arguments also let a test replace just one file, e.g. Restart(settingJson: ...).

The new case first clicks setupUI/chineseBtn in a normal session. It checks that setting.json holds language 1, as the language-switching test already shows it does. Then it restarts with player JSON {gold 5, level 2, experience 40} and setting JSON {language 0}. Level 2 needs 80 experience: the levelling test shows 50 takes level 1 to 2 and 80 more takes 2 to 3. So 40 must give a fill of 0.5.

After this restart the gold label must read "5" and the level label "2". The setup label must read "Language: English" even though the previous session chose Chinese. The gift label must read "Your gift is ready!", because the seeded player file carries no gift time, just like the partial file in the startup test. A second restart passes only the setting file, with language 1. The player file must then be kept, so gold still reads "5" while the setup label reads "语言：Chinese". That pins down that null really means "leave the file alone".

As a worked example, under the present helper a test in that situation would restart into the Chinese setting left by the click, and would see "语言：Chinese". With the seeded restart the same session restarts into "Language: English" and shows gold "5" instead of the fresh "0".

Edge cases are few. Passing null for both parameters is the old behaviour. Passing an empty-object string would be written as is, and no test relies on that. The new test uses only labels, paths and texts that other tests in the class already read.

@@ -43,17 +43,32 @@
         JToken Saved(string file, string key) { return JObject.Parse(File.ReadAllText(Path.Combine(saveDir, file)))[key]; }
 
         /// <summary>
+        /// Writes one save file as the game would find it on disk; null leaves any existing file
+        /// untouched.
+        /// </summary>
+        void Seed(string file, string json)
+        {
+            if (json != null) File.WriteAllText(Path.Combine(saveDir, file), json);
+        }
+
+        /// <summary>
         /// Reads the experience bar as a 0 to 1 ratio of current experience to the amount the level
         /// needs.
         /// </summary>
         static float Fill(string path) { return Find(path).GetComponent<Image>().fillAmount; }
 
-        /// <summary>The app starts again on the same save folder.</summary>
-        static void Restart()
+        /// <summary>
+        /// The app starts again on the same save folder. Passing playerJson or settingJson replaces
+        /// player.json or setting.json first, so a test can start from a hand-written save.
+        /// </summary>
+        void Restart(string playerJson = null, string settingJson = null)
         {
             // Everything in memory goes while saveDir stays, so the rebuilt scene has to load
             // whatever was written before.
             EngineHost.UnloadScene();
+            // Seeding after the unload means nothing the old scene writes can overwrite it.
+            Seed("player.json", playerJson);
+            Seed("setting.json", settingJson);
             Scene.Build();
             // One frame lets the rebuilt scene run before the tests read any labels.
             EngineHost.Frame();
@@ -91,11 +106,9 @@
         [Fact]
         public void StartLoadsSavesAndShowsThemInTheSavedLanguage()
         {
-            // Writing the files before Restart makes the startup load read them. Level 3 needs 120
-            // experience, so 60 fills the bar to 0.5.
-            File.WriteAllText(Path.Combine(saveDir, "player.json"), "{\"gold\":123,\"level\":3,\"experience\":60}");
-            File.WriteAllText(Path.Combine(saveDir, "setting.json"), "{\"language\":1}");
-            Restart();
+            // Restart writes the seeded files before the scene is rebuilt, so the startup load
+            // reads them. Level 3 needs 120 experience, so 60 fills the bar to 0.5.
+            Restart("{\"gold\":123,\"level\":3,\"experience\":60}", "{\"language\":1}");
             Assert.Equal("123", Text("assetUI/goldLable"));
             Assert.Equal("3", Text("assetUI/levelLable"));
             Assert.Equal(0.5f, Fill("assetUI/expImg"), 3);
@@ -282,6 +295,28 @@
         }
 
         [Fact]
+        public void SeededSaveReplacesWhatTheLastSessionWrote()
+        {
+            // The session writes language 1; the seeded setting then sets English back.
+            Click("gameUI/setupBtn");
+            Click("setupUI/chineseBtn");
+            Assert.Equal(1, (int)Saved("setting.json", "language"));
+            // Level 2 needs 80 experience, so 40 fills the bar to 0.5.
+            Restart("{\"gold\":5,\"level\":2,\"experience\":40}", "{\"language\":0}");
+            Assert.Equal("5", Text("assetUI/goldLable"));
+            Assert.Equal("2", Text("assetUI/levelLable"));
+            Assert.Equal(0.5f, Fill("assetUI/expImg"), 3);
+            Assert.Equal("Language: English", Text("setupUI/languageLable"));
+            Click("gameUI/giftBtn");
+            Assert.Equal("Your gift is ready!", Text("giftUI/timeLable"));
+
+            // Seeding only the setting keeps the player file already on disk.
+            Restart(settingJson: "{\"language\":1}");
+            Assert.Equal("5", Text("assetUI/goldLable"));
+            Assert.Equal("语言：Chinese", Text("setupUI/languageLable"));
+        }
+
+        [Fact]
         public void PausingSchedulesTheDailyReminderAndResumingClearsIt()
         {
             int scheduled = NotificationServices.scheduledLocalNotifications.Length;
